The polling interval the user picks in this settings control cannot be reached from code. Today the only way to get it is to read the INI file, and the file is written only when focus leaves the control. So the main form cannot start or retune its polling timer from the value on screen, and it is never told when that value changes. The control should expose the interval in milliseconds for reading and setting. It should also signal when the interval changes, whether the user typed it or it came from reloading the INI. A reload should produce one notification, not one for each intermediate value.

The control wraps one `NumericUpDown`, `data_TimerInterval`, next to a label that says the value is a process polling time where one second is 1000. `LoadFileIni` first resets the box to 100 and then, if the INI file exists, overwrites it with `MAIN/TimerInterval`. `SaveFileIni` writes it back, and that happens only from the `Leave` handler. The main form creates the control and sets `DirFileNameINI` and `TextPrim`. Nothing on the public surface hands the number itself to anyone. A host that wants to drive a timer would have to call `LoadFileIni`, then open the same INI file itself and parse it again. Even then it would miss anything the user typed before focus left the control.

I want two things on the public surface. The first is a `TimerInterval` property in milliseconds that reads and writes the box. The second is a `TimerIntervalChanged` event. I use an `int` rather than `decimal` because timer intervals are integers and the box has no decimal places. The getter uses `decimal.ToInt32` on the value. The setter assigns the int to `Value`, which converts implicitly. I do not clamp in the setter. The file's own comment already says that an out-of-range value makes the `Value` setter throw, and the loader keeps that behaviour. A property that silently bent values into 0 to 10000 would behave differently from the loader for no good reason. The doc comment states the range and that it throws.

The event should be a plain `EventHandler`, raised through a `protected virtual OnTimerIntervalChanged`, following the usual WinForms pattern. A subclass can then hook it without subscribing to itself. I raise it with `?.Invoke`. The file already uses expression-bodied accessors, so the language level allows the null-conditional operator.

The obvious wiring is to subscribe to `data_TimerInterval.ValueChanged` and forward it. For user edits that is exactly right. I add the subscription in `InitializeComponent`, next to the existing `this.Leave += new EventHandler(ControlStartWork_Leave);` line, in the same style. It sits after the designer has already assigned the initial 100, so the constructor's own setup does not go through the handler. Even if the box raised `ValueChanged` during `EndInit`, nobody outside could be subscribed yet.

Simply forwarding is wrong during `LoadFileIni`, though. The method first forces the value to 100 and then sets the stored value. If the box held 500 and the INI also says 500, the box goes 500 → 100 → 500. That is two `ValueChanged` notifications even though nothing really changed. A host restarting its timer on every notification would restart it twice for nothing. If the INI says 2000 and the box held 500, the host would see 100 and then 2000. For a moment it would poll ten times a second for no reason.

So I suppress forwarding while the load runs and compare the value before and after. A private `loadingIni` flag is set at the start of `LoadFileIni`. `data_TimerInterval_ValueChanged` forwards only when the flag is clear. The method remembers `TimerInterval` before it touches anything. At the end it raises the event once, and only if the final value differs from the remembered one. With the same 500 → 500 example this gives no notification at all. With 500 → 2000 it gives exactly one, and `TimerInterval` already reads 2000 by then.

I considered turning the existing reset into a local variable and assigning `Value` only once at the end. That would avoid the flag. But it changes the structure of a method whose comment carefully explains the reset-first order. The flag keeps the body, and the order of writes to the box, exactly as it is now.

The load can throw. The file says so for an out-of-range stored value, and `IniFile` might throw on its own. Then the box is left at whatever was last assigned, which is 100 when the stored value was rejected. To avoid a stuck flag, the body goes into `try`, and `finally` clears `loadingIni`. Still inside `finally`, it compares against the remembered value and raises the event if needed. A listener therefore always ends up agreeing with what the box shows, even when `LoadFileIni` then lets the exception propagate to its caller as before. The exception itself is unchanged. I do not catch or wrap it.

Callers see no other changes. `DirFileNameINI = null` and `TextPrim = "Настройка"` from the main form compile and behave as before. Saving still happens only on `Leave`. A host that sets `TimerInterval` in code is not persisting it, and the existing doc comment on the `Leave` handler stays true as written. The INI key, section and value format are untouched.

Two values show the behaviour. Suppose the box holds 100, the file exists, and the key reads 500. Today the box ends at 500 and nothing outside can observe it. With the change, `TimerInterval` returns 500 and `TimerIntervalChanged` fires once, after the value is 500. Now suppose the box holds 500 and the file is missing. Today the box drops to 100 silently. With the change it still drops to 100, and one notification fires, because the value differs from the remembered 500.

A test should pin down these points. A reload that ends on the same value raises nothing. A reload that changes the value raises exactly once, and `TimerInterval` already holds the new value when the event fires. A user-style change (setting `Value` through the property outside a load) raises once. A load that throws leaves `loadingIni` cleared, so a later property set still notifies. It should also check that setting `TimerInterval` to 10001 throws, matching the box's own maximum.

I name the handler `data_TimerInterval_ValueChanged` to follow the `ControlStartWork_Leave` naming already used. I put it beside that handler together with the virtual raiser, so all the event code sits in one place below the constructor.

@@ -9,6 +9,12 @@
         private Label l1;
         private NumericUpDown data_TimerInterval;
         private string dirFileNameIni;
+        private bool loadingIni;
+        /// <summary>
+        /// Raised when the polling interval changes, whether typed by the user or read from the INI file.
+        /// A reload raises it at most once, after the final value is in place.
+        /// </summary>
+        public event EventHandler TimerIntervalChanged;
         public string TextPrim
         {
             get
@@ -25,19 +31,49 @@
             get => dirFileNameIni;
             set => dirFileNameIni = value;
         }
+        /// <summary>
+        /// Polling interval in milliseconds (1 s = 1000), as shown in the control.
+        /// Setting a value outside 0 to 10000 throws, the same as the control itself.
+        /// </summary>
+        public int TimerInterval
+        {
+            get
+            {
+                return decimal.ToInt32(data_TimerInterval.Value);
+            }
+            set
+            {
+                data_TimerInterval.Value = value;
+            }
+        }
         public void LoadFileIni()
         {
-            // Reset to 100 first so that a missing INI file leaves the default instead of a value
-            // from an earlier load.
-            data_TimerInterval.Value = new decimal(100);
-            if (System.IO.File.Exists(DirFileNameINI))
+            int oldInterval = TimerInterval;
+            loadingIni = true;
+            try
             {
-                IniFile iniFile = new IniFile(DirFileNameINI);
-                if (iniFile != null)
+                // Reset to 100 first so that a missing INI file leaves the default instead of a value
+                // from an earlier load.
+                data_TimerInterval.Value = new decimal(100);
+                if (System.IO.File.Exists(DirFileNameINI))
                 {
-                    // A missing or non-numeric key falls back to 100. The control only accepts 0
-                    // to 10000, so a stored value outside that range makes the Value setter throw.
-                    data_TimerInterval.Value = Utils.ObjToInt(iniFile.ReadINI("MAIN", "TimerInterval"), 100);
+                    IniFile iniFile = new IniFile(DirFileNameINI);
+                    if (iniFile != null)
+                    {
+                        // A missing or non-numeric key falls back to 100. The control only accepts 0
+                        // to 10000, so a stored value outside that range makes the Value setter throw.
+                        data_TimerInterval.Value = Utils.ObjToInt(iniFile.ReadINI("MAIN", "TimerInterval"), 100);
+                    }
+                }
+            }
+            finally
+            {
+                // Intermediate values during the load are not reported; listeners hear once about
+                // the value the control ends with, even if the load throws.
+                loadingIni = false;
+                if (TimerInterval != oldInterval)
+                {
+                    OnTimerIntervalChanged(EventArgs.Empty);
                 }
             }
         }
@@ -60,6 +96,17 @@
         private void ControlStartWork_Leave(object sender, EventArgs e)
         {
             SaveFileIni();
+        }
+        private void data_TimerInterval_ValueChanged(object sender, EventArgs e)
+        {
+            if (!loadingIni)
+            {
+                OnTimerIntervalChanged(EventArgs.Empty);
+            }
+        }
+        protected virtual void OnTimerIntervalChanged(EventArgs e)
+        {
+            TimerIntervalChanged?.Invoke(this, e);
         }
         protected override void Dispose(bool disposing)
         {
@@ -135,6 +182,7 @@
             this.Name = "ControlStartWork";
             this.Size = new System.Drawing.Size(1100, 80);
             this.Leave += new EventHandler(ControlStartWork_Leave);
+            this.data_TimerInterval.ValueChanged += new EventHandler(data_TimerInterval_ValueChanged);
             this.groupBox_process.ResumeLayout(false);
             this.groupBox_process.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.data_TimerInterval)).EndInit();
